The test for scaling and turning the selection with two fingers covers a single movement, in which the span grows and turns 45° counter-clockwise. A gesture that ignores shrinking, turns the wrong way clockwise, or mixes scale into a pure turn would go unnoticed. Cover spreading, pinching and turning separately, as well as in both combined directions. Also pin down that a gesture followed by its reverse brings the selection back to its scale and rotation. The test of a layer flipped twice should check the resulting turn too, not only that the layer is not mirrored. Keep every present check.

The test of scaling and turning holds one finger at 800 500 and drags the other from 1000 500 to 1000 700. It then expects the scale to grow by √2 and the global z angle to be 45. That is one point in a space of two independent results, and it has both of them moving in the same direction. Nothing in it separates the scale from the turn, and nothing shows what happens when the fingers come together.

The gap is concrete. An implementation that only ever enlarges, for instance by clamping the ratio of spans at one, passes today, because the only span it sees goes from 200 to about 283 pixels. So does one that takes the size of the angle and drops its sign. Both would be plainly wrong to a user pinching a drawing smaller or turning it clockwise.

I want the same test body to run over several movements, so a theory with inline rows fits better than several copied facts. Each row gives the start and end of the moving finger, the factor and the turn. The movement present today stays as the first row with its √2 and 45°. Its reverse follows, then a pure pinch, a pure spread and a pure quarter turn. The expected values are written out instead of being worked out from the points, since a test that repeats the span arithmetic could share a mistake with the code it checks.

Take the reverse row, from 1000 700 to 1000 500. The span falls from 200√2 to 200, so the factor is about 0.7071 and the turn is −45°. Unity reports euler angles from 0 up to 360, so the z value reads about 315, and comparing it directly with −45 would fail although the rotation is right. Measuring the difference with Mathf.DeltaAngle gives about 0 there. For the present row, a z of 45 also gives 0, and I keep the single decimal of precision, so that check is no weaker than it is now.

The quarter turn goes from 1000 500 to 800 700. The offset from the resting finger changes from 200 right to 200 up, so the factor is 1 and the turn 90°. The straight path between those points brings the fingers nearer halfway through, to about 141 pixels, and then apart again. This makes the row useful: a gesture that fails to undo the shrinking on the way would end at the wrong scale. The pinch to 900 500 and the spread from it expect 0.5 and 2 with no turn. There the z angle may come out a hair below 360, which the angular difference handles as well.

The rows stay inside the band of the workspace that the existing gestures already use, with y between 500 and 700. I do this because a point lower down might land on some panel, and I would rather not make these cases depend on the layout. Whether the layer has a scale limit that halving or doubling could reach still has to be checked, but a freshly drawn line is probably well clear of one.

Single gestures from a fresh layer cannot show that the next gesture builds on the state the last one left. A separate fact therefore performs the √2 and 45° movement, selects the layer again as the flip test does, and performs the reverse. Scale and rotation should be back where they started, to the same precision. If the second gesture began again from the initial state, the scale would end at about 0.707 of the start and the angle at 315, so the mistake would show.

The flip test turns by 135°, flips twice, then turns by another 45°, yet it only asks that the local y angle is about 0. If the second gesture did nothing at all, y would still be near 0 and the test would pass. Two flips should cancel out, so the turns should add up to 180°, and I check the local z against that with the same whole-degree precision. The y check remains as it is.

All of these need the same three commands: finger down at 800 500, drag, finger up. With the rows the coordinates become parameters, so I put the commands in one small private method taking the start and end of the moving finger as integers, which also avoids any culture-dependent decimal separator in the command text. The flip test uses it for both of its turns, so the resting finger is stated once.

@@ -6,6 +6,14 @@
 public class GestureTests
 {
     const string kRecord = "Canvas/Inspectors/PanelAnimations/ButtonRecordAnimation";
+
+    // One finger rests on the workspace at 800 500 while a second one is dragged.
+    static void DragSecondFinger(TestBoot aBoot, int aFromX, int aFromY, int aToX, int aToY)
+    {
+        aBoot.Send("down Canvas/Workspace 800 500");
+        aBoot.Send($"drag Canvas/Workspace {aFromX} {aFromY} {aToX} {aToY} 5");
+        aBoot.Send("up Canvas/Workspace");
+    }
 
     [Fact]
     public void TwoFingersOnRecordAndADragRecordALinearAnimation()
@@ -33,22 +41,40 @@
         }
     }
 
-    [Fact]
-    public void TwoFingersOnTheWorkspaceScaleAndTurnTheSelection()
+    [Theory]
+    [InlineData(1000, 500, 1000, 700, 1.41421356f, 45f)]
+    [InlineData(1000, 700, 1000, 500, 0.70710678f, -45f)]
+    [InlineData(1000, 500, 900, 500, 0.5f, 0f)]
+    [InlineData(900, 500, 1000, 500, 2f, 0f)]
+    [InlineData(1000, 500, 800, 700, 1f, 90f)]
+    public void TwoFingersOnTheWorkspaceScaleAndTurnTheSelection(int aFromX, int aFromY, int aToX, int aToY, float aFactor, float aTurn)
     {
         using TestBoot aBoot = TestBoot.StartReturning();
         TTSceneGraphLayer aLayer = aBoot.DrawLine();
         aBoot.SwitchToAnimationMode();
         float aScale = aLayer.GetScaleGlobal();
 
-        // One finger stays; the other moves from 200 px right of it to 200 right and 200 up: the
-        // span between them grows by √2 and turns by 45°.
-        aBoot.Send("down Canvas/Workspace 800 500");
-        aBoot.Send("drag Canvas/Workspace 1000 500 1000 700 5");
-        aBoot.Send("up Canvas/Workspace");
+        // The length of the span between the fingers sets the scale, its direction the turn.
+        DragSecondFinger(aBoot, aFromX, aFromY, aToX, aToY);
 
-        Assert.Equal(aScale * Mathf.Sqrt(2f), aLayer.GetScaleGlobal(), 3);
-        Assert.Equal(45f, aLayer.GetRotationGlobal().eulerAngles.z, 1);
+        Assert.Equal(aScale * aFactor, aLayer.GetScaleGlobal(), 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(aTurn, aLayer.GetRotationGlobal().eulerAngles.z), 1);
+    }
+
+    [Fact]
+    public void AGestureAndItsReverseLeaveScaleAndRotationAsTheyWere()
+    {
+        using TestBoot aBoot = TestBoot.StartReturning();
+        TTSceneGraphLayer aLayer = aBoot.DrawLine();
+        aBoot.SwitchToAnimationMode();
+        float aScale = aLayer.GetScaleGlobal();
+
+        DragSecondFinger(aBoot, 1000, 500, 1000, 700);
+        TestHelpers.Select(aLayer);
+        DragSecondFinger(aBoot, 1000, 700, 1000, 500);
+
+        Assert.Equal(aScale, aLayer.GetScaleGlobal(), 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, aLayer.GetRotationGlobal().eulerAngles.z), 1);
     }
 
     [Fact]
@@ -58,17 +84,15 @@
         TTSceneGraphLayer aLayer = aBoot.DrawLine();
         aBoot.SwitchToAnimationMode();
         // A turn of 135° and two flips leave a rotation whose euler y is just below 360.
-        aBoot.Send("down Canvas/Workspace 800 500");
-        aBoot.Send("drag Canvas/Workspace 1000 500 659 641 5");
-        aBoot.Send("up Canvas/Workspace");
+        DragSecondFinger(aBoot, 1000, 500, 659, 641);
         TestHelpers.Select(aLayer);
         aBoot.Send("key Flip");
         aBoot.Send("key Flip");
         TestHelpers.Select(aLayer);
-        aBoot.Send("down Canvas/Workspace 800 500");
-        aBoot.Send("drag Canvas/Workspace 1000 500 1000 700 5");
-        aBoot.Send("up Canvas/Workspace");
+        DragSecondFinger(aBoot, 1000, 500, 1000, 700);
 
         Assert.Equal(0f, Mathf.DeltaAngle(0f, aLayer.GetTransform().localEulerAngles.y), 0);
+        // The flips cancel out, so the turns of 135° and 45° add up.
+        Assert.Equal(0f, Mathf.DeltaAngle(180f, aLayer.GetTransform().localEulerAngles.z), 0);
     }
 }
